A group stores its target platforms as one combined value, and that value can only be read or replaced as a whole. Anyone who wants to know whether a group covers a given platform, or to switch one platform on or off, has to do the bit arithmetic themselves, and a slip silently changes the other platforms.

Let callers ask the model, controller or view whether a platform is covered, and include or exclude platforms through the model or controller without disturbing the rest. Locking, deletion and change notification should behave as they do for a normal assignment.

The model holds the target platforms in a single eTargetPlatforms value. Its setter does the right things for a whole-value assignment: it ignores the write when m_locked is set, returns when m_deleted is set, compares the incoming value with targets, and only then stores it and calls Throw_OnChange("targets"). What it does not offer is any notion of one platform inside that value. The view is the same: it returns objectModel.targets and leaves the interpretation to whoever asked.

That pushes mask arithmetic out to every caller. To drop one platform, a caller has to read the value, clear the right bits and assign the result. Forgetting the complement, or assigning the platform on its own, still produces a legal value, and the setter has no way of knowing that it was a mistake. Since the type already describes what the group targets, the arithmetic belongs here, once.

This rests on eTargetPlatforms being a bit mask. The type name and the plural property suggest it, and so probably does the way a group can cover several platforms in one value, but the declaration still has to be checked before relying on it. The operators I need work on any enum whatever its underlying integer type, so I do not have to assume a width, and I do not have to know the numeric value of any member.

For the query I want "all of the platforms asked about", not "any of them". With a single platform the two agree, but for a combination, "any" would answer yes for a group that covers only half of what was asked. So IncludesPlatform masks targets with the argument and compares the result with the argument. Taken alone, that test is true for an argument with no bits set, which would claim that the group covers a platform nobody named. I return false for that case first.

For the change, SetPlatformIncluded takes the platforms and a bool. It reads targets, either ors the bits in or clears them with the complement, and assigns the result back to the targets property. I considered writing m_targets directly, but the setter passes that field by reference to SetConfigProperty, so a direct write would skip the config handling as well as the lock, the deleted check and the notification. Going through the property means there is no second copy of those rules to keep in step. Two separate methods for including and excluding would also work, but a bool suits a checkbox and keeps the surface smaller.

Taking illustrative bit values, suppose targets is 5, that is bits 1 and 4, and a caller wants to exclude 4. Today assigning 4 by mistake leaves the group with only the platform that was meant to go, and the setter accepts it because 4 differs from 5. With the new method the value becomes 5 & ~4, which is 1, and one change notification for targets is raised. Asking about 4 afterwards gives false, asking about 1 gives true, and asking about 5 gives false because only part of it is covered.

Repeating an operation should be quiet. If targets is 1 and a caller includes 1 again, the result is 1 | 1, still 1, so the setter's ComparePropertyValue check should stop it before Throw_OnChange. An empty argument likewise leaves the value alone in both directions. Excluding the last remaining platform gives a value with no bits set. I allow that, because the setter accepts any value today and a new restriction here would make the two routes disagree.

The controller needs the same pair, since it is where edits come in. Its change method checks objectModel.locked before passing the call to the model. The comment on its targets property speaks of any value passing straight to the model setter, and I extend it to point out that this replaces the whole value. The view gets only the query, because it is the reading side. The header comment gains a sentence so that the split is clear.

Existing callers are not affected. The targets property keeps its name and type on all three classes, so project conversion, which copies group.targets into a resource container, still receives the full value. GMAudioGroup_Model derives from the model and simply inherits the new methods. They are plain methods rather than properties, so they carry no DataMember or Inspectable attribute and add nothing to what is saved or listed in the inspector.

Tests should pin down that excluding one platform leaves the others set, that including it again restores the earlier value, and that each real change raises one targets notification while a repeat raises none. They should also cover a partly covered combination and an empty argument, both of which must answer false. A locked model and a deleted one should keep their value, and the controller and view should give the same answers as the model.

@@ -4,7 +4,8 @@
  * helpers. It raises a change notification only when the incoming value differs from the current
  * one. It builds its controller and view on first access and then caches them. The controller is
  * the edit path: it ignores writes while the model is locked and validates the name before passing
- * it on. The view only reads both values from the model.
+ * it on. The view only reads both values from the model. All three can tell whether the group covers
+ * a given platform; single platforms are included or excluded through the model or the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every platform in _platforms is part of targets. A value with no bits set
+        /// names no platform, so the answer for it is false.
+        /// </summary>
+        public bool IncludesPlatform(eTargetPlatforms _platforms)
+        {
+            if (_platforms == 0) return false;
+            return (targets & _platforms) == _platforms;
+        }
+
+        /// <summary>
+        /// Includes or excludes the given platforms and leaves all others as they are. The result
+        /// is assigned through the targets setter, so the locked, deleted and compare-before-write
+        /// rules apply here too.
+        /// </summary>
+        public void SetPlatformIncluded(eTargetPlatforms _platforms, bool _include)
+        {
+            eTargetPlatforms current = targets;
+            targets = _include ? (current | _platforms) : (current & ~_platforms);
         }
 
 
@@ -362,7 +384,8 @@
         }
                 
         /// <summary>
-        /// No validation is applied, so any value passes straight to the model setter.
+        /// No validation is applied, so any value passes straight to the model setter. This
+        /// replaces the whole value; SetPlatformIncluded changes only the platforms it is given.
         /// </summary>
         [Inspectable("targets", "Inspector_Tooltip_targets", 292, IsLocalised = false)]
         public eTargetPlatforms targets
@@ -377,6 +400,26 @@
             }
         }
 
+        /// <summary>
+        /// Same answer as the model: true only when all the given platforms are covered.
+        /// </summary>
+        public bool IncludesPlatform(eTargetPlatforms _platforms)
+        {
+            return objectModel.IncludesPlatform(_platforms);
+        }
+
+        /// <summary>
+        /// Includes or excludes the given platforms on the model. Ignored while the model is
+        /// locked, like the property setters.
+        /// </summary>
+        public void SetPlatformIncluded(eTargetPlatforms _platforms, bool _include)
+        {
+            if (!objectModel.locked)
+            {
+                objectModel.SetPlatformIncluded(_platforms, _include);
+            }
+        }
+
         public GMBaseGroup_Controller(GMBaseGroup_Model _model) : base(_model)
         {
         }
@@ -441,6 +484,14 @@
             get { return objectModel.targets; }
         }
 
+        /// <summary>
+        /// Same answer as the model: true only when all the given platforms are covered.
+        /// </summary>
+        public bool IncludesPlatform(eTargetPlatforms _platforms)
+        {
+            return objectModel.IncludesPlatform(_platforms);
+        }
+
         public GMBaseGroup_View(GMBaseGroup_Model _model) : base(_model)
         {
         }
